Weapon cooldowns can only ever be the numbers in the weapon table. A fight that wants a weapon to fire faster or slower for a while, through a buff or a penalty, has no way to say so and still have the cooldown lookups agree.

Let game code apply a temporary cooldown factor to one weapon, read it back, and cancel it for one weapon or for all. Both the weapon and the bullet cooldown should follow it. Unknown weapons and unusable factors are refused with a logged error. Loading a table drops all factors. Weapons without a factor keep today's values.

The two cooldown getters are plain table reads. GetGunCD finds the row with the given id and returns its durationTime; GetbulletCD does the same and returns cdTime. Nothing sits between the row and the caller, so the answer for a weapon is the same at every moment of a fight until the table is loaded again.

That is too rigid for anything that speeds up or slows down a weapon for a while. Any code that wants such an effect has to apply its own arithmetic after the call, and every other reader of the same cooldown has to know about it. FightEatProxy computes a fill amount as GunCD divided by GetGunCD(Gunid) / 1000f, so if the firing logic shortens the cooldown privately, that fill is still measured against the full table value and the display is wrong. The factor therefore belongs where the cooldown is answered.

The tempting shortcut is to write into the row: mDatas is public, and GetItem hands out the row object itself, so a buff could simply halve durationTime. I don't want that. The original number is lost unless someone saves it, two overlapping effects restore in the wrong order, and a forgotten restore leaves the weapon altered until the next load. Keeping the factor beside the table means the rows always hold the designed numbers, and cancelling is just forgetting the factor.

So I keep a dictionary from weapon id to factor, and the two getters multiply the row's value by whatever GetCDScale returns, which is 1 when nothing is set. Multiplying by 1 gives the same float back, so a weapon nobody has touched reports precisely what it reports now. Existing callers need no change and their signatures stay as they are.

Take a weapon whose row has durationTime 3000 and cdTime 200. Today GetGunCD gives 3000 and GetbulletCD gives 200, whatever is happening in the fight. After SetCDScale with 0.5 they give 1500 and 100, and after ClearCDScale they give 3000 and 200 again. For the fill calculation with GunCD at 0.75, the present result is 0.75 / 3, which is 0.25; with the factor it becomes 0.75 / 1.5, which is 0.5, the right share of a cooldown that now lasts half as long.

I apply one factor to both cooldowns rather than keeping two. Both values come from the same weapon row and are looked up by the same weapon id, and a buff that shortens one but not the other would change how the weapon feels in a way the caller probably does not intend. If a design ever needs them apart, a second factor can be added later without disturbing this one.

The range of accepted factors matters because of that division. A factor of zero would make GetGunCD return 0 and the fill calculation divide by zero; a negative one would give a negative cooldown. NaN and infinity are just as useless. SetCDScale therefore accepts only finite values greater than zero. I write the test as a negated comparison, since NaN fails every ordering check and would slip past a simple "less than or equal to zero". A refused factor logs an error and leaves any earlier factor in place, which seems safer than silently resetting to 1.

An unknown id is refused too, with the same message the cooldown getters log when they miss. Storing a factor for a weapon that is not in the table would never have an effect, and the mistake would go unnoticed. The check goes through GetItem, which returns null silently on a miss, so there is one log line and not two. It also means that setting a factor before the first load throws on the null list, just as any lookup does, and I leave that alone. Clearing an id that has no factor does nothing, since Remove simply reports false; a null id there would throw from the dictionary, and I see no reason to hide that.

InitData needs a decision. It replaces the whole list, so factors set against the old rows may refer to ids that no longer exist or to numbers that have been retuned. I clear the factors there, after the parse has succeeded, so a text that fails to parse leaves both the old list and its factors untouched. On the very first load the dictionary is empty and the clear does nothing. The cost is that a table reload in the middle of a fight cancels active effects; I think that is the more predictable outcome, and the opening comment should state it.

One limit deserves to be spelled out in that comment as well: code that reads durationTime or cdTime straight from a row obtained through GetItem sees the table numbers, not the scaled ones. That is deliberate, because the base value stays available for things like an information panel, but any fight code that reads rows directly would miss the effect. Whether such code exists still has to be checked. Another point is a factor that changes while a cooldown is already running: the remaining time held by the caller is not rescaled here, so the fill can jump for that one cycle. Whoever applies the effect has to choose the moment.

The lifetime of a factor is left to the caller. This class has no notion of time or of a fight beginning and ending, so I offer ClearAllCDScales for the end of a fight and do not add timers. Setting a factor twice replaces the first value and does not compound it, which keeps the result independent of history; stacking effects can be multiplied together by the code that owns them, with GetCDScale there to read the current value.

A test should load a small table with two weapons and check that both getters return the table numbers before anything is set. Then it should set 0.5 on one weapon and expect both its cooldowns halved, the other weapon unchanged and the row from GetItem still holding its original numbers. Further cases are 0, a negative value, NaN and infinity leaving an earlier factor standing, an unknown id still reading back a factor of 1, both ways of clearing, and a second InitData returning everything to the table values.

@@ -3,6 +3,9 @@
  * first row with a matching id wins. Misses differ by method: GetItem and GetSoundEffect return
  * null silently. The resource and icon getters log an error and return an empty string, and the
  * two cooldown getters log and return 0.
+ *
+ * A weapon can carry a temporary cooldown factor. Only the two cooldown getters apply it; the
+ * rows themselves, and so GetItem, keep the table values. Loading a table drops all factors.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +15,9 @@
 public class GunDataManager : Singleton<GunDataManager>, IJsonData
 {
 	public List<GunItem> mDatas;
+
+	// Cooldown factors by weapon id. A weapon without an entry uses the plain table values.
+	private Dictionary<string, float> mCDScales = new Dictionary<string, float>();
 
     public string GetSoundEffect(string id)
     {
@@ -31,6 +37,8 @@
 		// Replaces the whole list; any lookup made before the first call hits a null mDatas and
 		// throws.
 		mDatas = JsonMapper.ToObject<List<GunItem>>(text);
+		// The factors were set against the old rows, so they do not carry over.
+		mCDScales.Clear();
 	}
 	public GunItem GetItem(string id)
 	{
@@ -85,6 +93,61 @@
     }
 
     /// <summary>
+    /// 设置武器的冷却倍率, 1 为表中原值, 小于 1 冷却更快
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="scale"></param>
+    public void SetCDScale(string id, float scale)
+    {
+        if (GetItem(id) == null)
+        {
+            GameDebug.LogError("not find meta ID = " + id + " in Data");
+            return;
+        }
+        // Callers divide by the cooldown, so it must stay positive and finite. The negated
+        // comparison also refuses NaN.
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+            GameDebug.LogError("invalid cd scale = " + scale + " for ID = " + id);
+            return;
+        }
+        // A second call replaces the earlier factor, it does not stack.
+        mCDScales[id] = scale;
+    }
+
+    /// <summary>
+    /// 获取武器当前的冷却倍率, 没有设置时为 1
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public float GetCDScale(string id)
+    {
+        float scale;
+        if (mCDScales.TryGetValue(id, out scale))
+        {
+            return scale;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 取消武器的冷却倍率
+    /// </summary>
+    /// <param name="id"></param>
+    public void ClearCDScale(string id)
+    {
+        mCDScales.Remove(id);
+    }
+
+    /// <summary>
+    /// 取消所有武器的冷却倍率
+    /// </summary>
+    public void ClearAllCDScales()
+    {
+        mCDScales.Clear();
+    }
+
+    /// <summary>
     /// 获取武器的冷却时间
     /// </summary>
     /// <param name="id"></param>
@@ -97,7 +160,7 @@
             if (mDatas[i].id.Equals(id))
             {
                 // The weapon cooldown comes from durationTime, not from cdTime.
-                return mDatas[i].durationTime;
+                return mDatas[i].durationTime * GetCDScale(id);
             }
         }
         GameDebug.LogError("not find meta ID = " + id + " in Data");
@@ -117,7 +180,8 @@
             if (mDatas[i].id.Equals(id))
             {
                 // Reads cdTime from the weapon row with this id, so callers pass a weapon id.
-                return mDatas[i].cdTime;
+                // The weapon's cooldown factor applies to its bullets as well.
+                return mDatas[i].cdTime * GetCDScale(id);
             }
         }
         GameDebug.LogError("not find meta ID = " + id + " in Data");
